DeviceManager repeats the same native-call boilerplate in several places. The three device-state queries each declare a local with an "unknown" default, pass it by reference to a native function, hand the result code to the exception helper, and then read the local. Each native declaration also spells out the library name and calling convention again. This makes the class harder to extend when a new state query or native entry point is needed, and a typo in one copy would be easy to miss. The class should be simplified so that each query only states what differs. All public behaviour must stay exactly as it is.

Today `IsDeviceAvailable`, `IsDeviceEnabledInBIOS` and `IsDevicePoweredOn` share one shape. Each starts a local at a pessimistic value (`DEVICE_NOT_EXIST`, `BIOS_UNKNOWN`, `POWER_UNKNOWN`). Each passes that local by `ref` to its `NativeMethods` function. Each wraps the returned int in `ExceptionMessage.generateTbNativeException`, and then tests the local against the values that count as true. Besides the final comparison, only three things differ between them: the enum type, the starting value and the native function. The final comparison also differs, and that is the part that carries each method's meaning.

The duplication has a cause. There is no way to express "call a native state reader and check its result" once. The native functions all have the signature (DeviceType, ref T) returning int, but `Func<>` cannot describe a `ref` parameter. That is probably why each method spells the call out by hand. A private generic delegate, `DeviceStateQuery<T>`, with exactly that signature closes the gap. A helper, `QueryDeviceState<T>`, can then take the device type, the starting value and the native function. It sets up the local, makes the call, routes the int through `generateTbNativeException`, and returns the state. Each public method then has one line that fetches the state and one line that interprets it. The interpretation stays in the public method, where a reader expects it.

I keep the parameter as `ref`, with an explicit initial value, and do not switch to `out`. The native declarations take `ref`. The current code deliberately seeds the local with the "unknown" or "not exist" member, so the native side may read the incoming value or leave it untouched. Passing the same initial values through the helper means the native function sees exactly the bytes it sees today.

Method group conversion works on `extern` P/Invoke methods just as on ordinary static methods. So `NativeMethods.TBDM_GetBIOSState` can be passed straight to the helper. Calling through the delegate is a managed call into the same interop stub, not a marshalled function pointer, so marshalling is unchanged. I give the type argument explicitly at each call site, for example `QueryDeviceState<BIOS_INTEGRATE>`. Inference would probably manage it from the initial value, but the explicit form reads clearly and cannot fail on the method group.

I considered a non-generic helper that only wraps `generateTbNativeException`. `Initialize` and `GetBatteryInfo` could also use it. But that would save nothing: those two methods are already one line each, and the three-line sequence in the queries would remain. I also considered caching the delegates in static fields to avoid allocating one per call. These are occasional queries from a settings-style form, so the allocation does not matter, and caching would add state the class does not need. `GetBatteryInfo` has a different shape (an index and a struct the caller owns), so it keeps its direct call.

The second repetition is in `NativeMethods`. Each `DllImport` attribute repeats the string "Dormenex.dll" and `CallingConvention.Cdecl`. Two private constants inside `NativeMethods` remove that. Attribute arguments accept constants, including an enum-typed constant for the named `CallingConvention` argument, so the compiled metadata is identical. I leave every `EntryPoint` as it is. Dropping them would be legal because they match the method names, but it would touch the lookup rules for no gain.

Take two examples. Suppose the native power query returns a success code and writes `POWER_ON`. Today `IsDevicePoweredOn` checks the code, sees `POWER_ON` in its local and returns true. With the helper, the helper checks the same code and returns `POWER_ON`, and the comparison yields true. Now suppose the BIOS query writes `BIOS_AUTO`. Both versions return true, because the `BIOS_ENABLED || BIOS_AUTO` test is unchanged. If a native call returns a failure code, `generateTbNativeException` sees the same int in both versions. It probably throws, and in both cases that happens before any comparison.

There is one edge case to mention. If the native call reports success without writing the output, the seeded value comes back. `DEVICE_NOT_EXIST` then gives false for availability, and `BIOS_UNKNOWN` and `POWER_UNKNOWN` give false for their queries, just as the doc comments promise. The comments stay true and need no change.

No caller has to change. `Initialize`, `IsDeviceAvailable`, `IsDeviceEnabledInBIOS`, `IsDevicePoweredOn`, `GetBatteryInfo` and `BatteryIndex` keep their names and signatures. The sample form and the test project call exactly these members. The new delegate and helper are private, and `NativeMethods` was already private.

For tests, the existing assertion that `IsDeviceAvailable(DeviceType.UHF_RFID)` is false already exercises the helper end to end on a device without that reader. A useful addition would run `IsDeviceEnabledInBIOS` and `IsDevicePoweredOn` for the same type, and for one type the hardware does have. That would pin the comparisons to the values they give today and confirm that the delegate-based calls resolve their entry points.

@@ -37,8 +37,7 @@
         /// </summary>
         public static bool IsDeviceAvailable(DeviceType deviceType)
         {
-            DEVICE_INTEGRATE exist = DEVICE_INTEGRATE.DEVICE_NOT_EXIST;
-            ExceptionMessage.generateTbNativeException(NativeMethods.TBDM_IsDeviceAvailable(deviceType, ref exist));
+            DEVICE_INTEGRATE exist = QueryDeviceState<DEVICE_INTEGRATE>(deviceType, DEVICE_INTEGRATE.DEVICE_NOT_EXIST, NativeMethods.TBDM_IsDeviceAvailable);
             return exist == DEVICE_INTEGRATE.DEVICE_EXIST;
         }
 
@@ -48,8 +47,7 @@
         /// </summary>
         public static bool IsDeviceEnabledInBIOS(DeviceType deviceType)
         {
-            BIOS_INTEGRATE state = BIOS_INTEGRATE.BIOS_UNKNOWN;
-            ExceptionMessage.generateTbNativeException(NativeMethods.TBDM_GetBIOSState(deviceType, ref state));
+            BIOS_INTEGRATE state = QueryDeviceState<BIOS_INTEGRATE>(deviceType, BIOS_INTEGRATE.BIOS_UNKNOWN, NativeMethods.TBDM_GetBIOSState);
             return state == BIOS_INTEGRATE.BIOS_ENABLED || state == BIOS_INTEGRATE.BIOS_AUTO;
         }
 
@@ -58,8 +56,7 @@
         /// </summary>
         public static bool IsDevicePoweredOn(DeviceType deviceType)
         {
-            POWER_INTEGRATE state = POWER_INTEGRATE.POWER_UNKNOWN;
-            ExceptionMessage.generateTbNativeException(NativeMethods.TBDM_GetPowerState(deviceType, ref state));
+            POWER_INTEGRATE state = QueryDeviceState<POWER_INTEGRATE>(deviceType, POWER_INTEGRATE.POWER_UNKNOWN, NativeMethods.TBDM_GetPowerState);
             return state == POWER_INTEGRATE.POWER_ON;
         }
 
@@ -71,21 +68,40 @@
             ExceptionMessage.generateTbNativeException(NativeMethods.TBDM_GetBatteryInfo(index, ref info));
         }
 
+        /// <summary>
+        /// A native call that reads the state of a device into its second argument.
+        /// </summary>
+        private delegate int DeviceStateQuery<T>(DeviceType deviceType, ref T state);
+
+        /// <summary>
+        /// Reads the state of a device through query, starting from initial, and turns a failed
+        /// native result into an exception.
+        /// </summary>
+        private static T QueryDeviceState<T>(DeviceType deviceType, T initial, DeviceStateQuery<T> query)
+        {
+            T state = initial;
+            ExceptionMessage.generateTbNativeException(query(deviceType, ref state));
+            return state;
+        }
+
         private static class NativeMethods
         {
-            [DllImport("Dormenex.dll", EntryPoint = "TBDM_Initialize", CallingConvention = CallingConvention.Cdecl)]
+            private const string DllName = "Dormenex.dll";
+            private const CallingConvention Convention = CallingConvention.Cdecl;
+
+            [DllImport(DllName, EntryPoint = "TBDM_Initialize", CallingConvention = Convention)]
             public static extern int TBDM_Initialize();
 
-            [DllImport("Dormenex.dll", EntryPoint = "TBDM_IsDeviceAvailable", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(DllName, EntryPoint = "TBDM_IsDeviceAvailable", CallingConvention = Convention)]
             public static extern int TBDM_IsDeviceAvailable(DeviceType deviceType, ref DEVICE_INTEGRATE exist);
 
-            [DllImport("Dormenex.dll", EntryPoint = "TBDM_GetBIOSState", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(DllName, EntryPoint = "TBDM_GetBIOSState", CallingConvention = Convention)]
             public static extern int TBDM_GetBIOSState(DeviceType deviceType, ref BIOS_INTEGRATE state);
 
-            [DllImport("Dormenex.dll", EntryPoint = "TBDM_GetPowerState", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(DllName, EntryPoint = "TBDM_GetPowerState", CallingConvention = Convention)]
             public static extern int TBDM_GetPowerState(DeviceType deviceType, ref POWER_INTEGRATE state);
 
-            [DllImport("Dormenex.dll", EntryPoint = "TBDM_GetBatteryInfo", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(DllName, EntryPoint = "TBDM_GetBatteryInfo", CallingConvention = Convention)]
             public static extern int TBDM_GetBatteryInfo(BatteryIndex index, ref BatteryInfoStruct info);
         }
     }
